The plate length table can hold the same size twice. Adding a length and width, or a thickness, never checks whether it is already there, and a thickness-less row can end up beside rows that do have thicknesses. Once a combination is duplicated, looking it up by thickness returns nothing and removing it silently does nothing, so it cannot be deleted that way. Adding a combination that already exists should leave the table with one row for it. Duplicates already in loaded data should be findable, and removing a combination should remove every copy.

The table has three ways in: AddLengthWidth, AddThickness and AddThicknesses. Each one creates a PlateBizLen_Row, passes it to base.NewRow and fills in the values. None of them checks whether the combination of length, width and thickness is already present. The summary on AddLengthWidth even says so, and the two thickness methods only remove the thickness-less row before they insert.

On its own a duplicate would be untidy but harmless. It does real damage because of the three-argument FindBizLen, which returns a row only when rows.Length == 1. Two matches are therefore treated like no match. The three-argument RemoveBizLen relies on that lookup, so as soon as a combination exists twice it finds null and leaves both rows alone, without any signal to the caller.

Take an empty table and call AddThickness(2.5, 1.25, 10) twice. Today this produces two rows with thickness 10. FindBizLen(2.5, 1.25, 10) then builds the filter "[PLBL_LEN] = 2.5 AND [PLBL_WDT] = 1.25 AND [PLBL_THK] = 10", gets two rows and returns null, and RemoveBizLen(2.5, 1.25, 10) does nothing. With the new code the second AddThickness finds the existing row and inserts nothing, so one row remains, the lookup returns it and the removal deletes it.

The thickness-less row has the same problem. Calling AddLengthWidth(2.5, 1.25) twice leaves two rows with a null PLBL_THK. A later AddThickness(2.5, 1.25, 10) starts with RemoveBizLen(2.5, 1.25, null), which sees two matches and removes neither. The table ends up with three rows for a plate size that should have one. In the new code the second AddLengthWidth returns early, and AddThickness then replaces the single thickness-less row with the row for thickness 10.

For AddLengthWidth I have to decide what "already there" means. A row without a thickness stands for a length and width pair alone, so it carries no information once the pair has a row with a thickness. I therefore check with the two-argument FindBizLen, which ignores the thickness, and insert only when it returns null. This changes one more result that a caller can notice: calling AddLengthWidth for a pair that already has thicknesses no longer puts a thickness-less row beside them. The form that manages plate sizes calls this method without using a result, so it still compiles as it is.

Preventing new duplicates is not enough, because the table can also be built from data loaded by the factory, and that data may already contain some. For that reason the three-argument FindBizLen now returns the first match whenever there is at least one. Every match has the same length, width and thickness, so any of them answers the question of whether the combination exists. Keeping the exact-one test would also undermine the new check on insertion: a combination stored twice would look absent, and AddThickness would add a third copy.

Removal needs a different rule from lookup. If RemoveBizLen deleted only the row that FindBizLen returns, a user would have to remove a duplicated thickness once per copy. I want the combination to be gone after one call, so the three-argument RemoveBizLen now deletes every row that matches the filter. With two stored rows for (2.5, 1.25, 10), one call takes the count from two to zero, where today it stays at two. The same rule lets AddThickness and AddThicknesses clear several thickness-less rows left over from earlier data.

I considered a uniqueness constraint on the underlying table instead. It would make loading fail for data that already contains duplicates, and it would turn a repeated click in the form into an exception. It also could not express that a thickness-less row and a row with a thickness exclude each other. Checking at the point of insertion keeps the methods quiet and tolerates existing data, which suits the way they are called.

Since all four removal methods now do the same thing with a different filter, I put the select-and-remove loop in one private method, RemoveByCriteria. RemoveLength and RemoveWidth already contain exactly that loop, including the null test on the selected rows, so for them only the location of the loop changes. Their filters remain "[PLBL_LEN] = " or "[PLBL_WDT] = " followed by the number in the invariant culture. SelectDataRows returns an array, so removing rows while walking through it is no new risk; both methods do that today.

The filter text for length and width is written out twice at present, once in each FindBizLen overload. The insertion check, the lookup and the removal must agree on what counts as the same combination, so I build that text in a single place, BuildCriteria, with one overload that adds the thickness part. The text itself is identical to today's: numbers go through CultureInfo.InvariantCulture, and a null thickness becomes "[PLBL_THK] IS NULL". For 2.5 and 1.25 the result is still "[PLBL_LEN] = 2.5 AND [PLBL_WDT] = 1.25" under any current culture.

Creating a row is also repeated three times, so AddBizLenRow takes it over. It receives a nullable thickness and assigns PLBL_THK only when there is a value, which keeps the thickness-less case as it is now, where the property is simply never set. The order of NewRow first and then the assignments is preserved, because whatever NewRow does with the blank row probably has to happen before the values are written.

AddThicknesses can receive repeated values within its own list. Each value is checked against the table just before insertion, so the list {5, 5, 8} for a new pair gives rows for 5 and 8, where today it gives three rows. This depends on a freshly inserted row being found by the next SelectDataRows call. The existing removal of a thickness-less row just added through AddLengthWidth needs the same behaviour, so it is probably safe, but a test should confirm it. An empty list still removes the thickness-less row and adds nothing; whether it should keep the pair instead is a separate question, and I leave that result alone.

Five comments need correcting along with the behaviour, these two among them. The one in the two-argument FindBizLen says RemoveBizLen checks for its null result; that is no longer so, and AddLengthWidth is now the method that does. The header description should state the rule that each combination is held once, and that a thickness-less row is not added beside rows with thicknesses, so that nobody reintroduces an unchecked insertion.

Tests should cover a repeated AddThickness, a repeated AddLengthWidth, AddLengthWidth after a thickness exists, and AddThicknesses with a repeated value, each checking the number of rows that FindBizLen(length, width) returns. Another test should build the table from data that already holds a combination twice, check that the three-argument lookup returns a row, and check that one RemoveBizLen call leaves no copy while rows with other thicknesses stay. Finally, RemoveLength and RemoveWidth deserve a check that they still delete only the rows with the given value, since their loop now lives in shared code.

@@ -3,8 +3,10 @@
  * add, find and remove rows by those values. Finds build DataTable filter strings with the
  * invariant culture, so 2.5 and 1.25 give "[PLBL_LEN] = 2.5 AND [PLBL_WDT] = 1.25" whatever the
  * current culture is. A row with no thickness stands for a length and width pair alone, and adding
- * thicknesses first removes that row. SetDescription declares the columns and key, and saving is
- * handed to PlateBizLen_Factory.Save.
+ * thicknesses first removes that row. The add helpers keep one row per combination: adding one that
+ * is already there changes nothing, and a pair that has thicknesses gets no thickness-less row.
+ * Loaded data may still hold duplicates; finds accept them and removes delete every copy.
+ * SetDescription declares the columns and key, and saving is handed to PlateBizLen_Factory.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +31,40 @@
         #region  -   Accesseurs     -
 
         /// <summary>
-        /// Adds a row without a thickness; no existing row with the same length and width is
-        /// checked for first.
+        /// Adds a row without a thickness, unless this length and width already have a row, with
+        /// or without a thickness.
         /// </summary>
         public void AddLengthWidth(double length, double width)
         {
-            global::NormeLin.Base.PlateBizLen.PlateBizLen_Row row = new global::NormeLin.Base.PlateBizLen.PlateBizLen_Row(this.GetTable());
-			base.NewRow(row);
-			row.PLBL_LEN = length;
-			row.PLBL_WDT = width;
+            if (this.FindBizLen(length, width) == null)
+            {
+                this.AddBizLenRow(length, width, null);
+            }
 		}
        
         public void AddThickness(double length, double width, double thickness)
         {
-			// Drops the thickness-less row for this length and width, if exactly one exists,
-			// before adding the thickness row; rows with other thicknesses stay.
+			// Drops any thickness-less row for this length and width before adding the thickness
+			// row; rows with other thicknesses stay.
 			this.RemoveBizLen(length, width, null);
-			global::NormeLin.Base.PlateBizLen.PlateBizLen_Row row = new global::NormeLin.Base.PlateBizLen.PlateBizLen_Row(this.GetTable());
-			base.NewRow(row);
-			row.PLBL_LEN = length;
-			row.PLBL_WDT = width;
-			row.PLBL_THK = thickness;
+			this.AddMissingThickness(length, width, thickness);
 		}
        
         public void AddThicknesses(double length, double width, List<double> thicknesses)
         {
 			this.RemoveBizLen(length, width, null);
 			// With an empty list, only the thickness-less row is removed and nothing is added.
+			// A thickness given twice in the list is added once.
 			foreach (double thk in thicknesses)
 			{
-				global::NormeLin.Base.PlateBizLen.PlateBizLen_Row row = new global::NormeLin.Base.PlateBizLen.PlateBizLen_Row(this.GetTable());
-				base.NewRow(row);
-				row.PLBL_LEN = length;
-				row.PLBL_WDT = width;
-				row.PLBL_THK = thk;
+				this.AddMissingThickness(length, width, thk);
 			}
 		}
 
         public PlateBizLen_Row[] FindBizLen(double length, double width)
         {
-            // Numbers go into the filter text through the invariant culture so the decimal
-            // separator is always a point.
-            DataRow[] rows = base.SelectDataRows(String.Format(CultureInfo.InvariantCulture, "[PLBL_LEN] = {0} AND [PLBL_WDT] = {1}", length, width));
-            // No match gives null rather than an empty array, which RemoveBizLen checks for.
+            DataRow[] rows = base.SelectDataRows(BuildCriteria(length, width));
+            // No match gives null rather than an empty array, which AddLengthWidth checks for.
             if (rows.Length>0)
             {
                 return rows.ToSpRow<PlateBizLen_Row>();
@@ -81,16 +74,10 @@
         
         public PlateBizLen_Row FindBizLen(double length, double width, double? thickness)
 		{
-			string criteria = String.Format(CultureInfo.InvariantCulture, "[PLBL_LEN] = {0} AND [PLBL_WDT] = {1}", length, width);
-			if (thickness != null)
-			{
-				criteria += String.Format(CultureInfo.InvariantCulture, " AND [PLBL_THK] = {0}", thickness.Value);
-			}
-			else criteria += " AND [PLBL_THK] IS NULL";
-			DataRow[] rows = base.SelectDataRows(criteria);
-			// Zero matches and more than one both give null, so with duplicate rows nothing is
-			// found or removed.
-			if (rows.Length == 1)
+			DataRow[] rows = base.SelectDataRows(BuildCriteria(length, width, thickness));
+			// Loaded data may hold the same combination more than once; the copies are equal in
+			// all three values, so the first one stands for them.
+			if (rows.Length > 0)
 			{
 				return rows[0].ToSpRow<PlateBizLen_Row>();
 			}
@@ -102,49 +89,26 @@
         /// </summary>
         public void RemoveBizLen(double length, double width)
         {
-            PlateBizLen_Row[] rows = this.FindBizLen(length, width);
-            if(rows!=null)
-            {
-                foreach (PlateBizLen_Row row in rows)
-                {
-                    this.Remove(row);
-                }
-            }
+            this.RemoveByCriteria(BuildCriteria(length, width));
         }
 
         public void RemoveBizLen(double length, double width, double? thickness)
 		{
-            PlateBizLen_Row row = this.FindBizLen(length, width, thickness);
-            if(row!=null)
-            {
-                this.Remove(row);
-            }
+            // Removes every copy of the combination; a null thickness means the thickness-less
+            // rows only.
+            this.RemoveByCriteria(BuildCriteria(length, width, thickness));
         }
 
         public void RemoveLength(double length)
         {
             // Removes every row with this length, for any width and thickness.
-            DataRow[] rows = base.SelectDataRows("[PLBL_LEN] = " + length.ToString(CultureInfo.InvariantCulture));
-            if (rows!=null)
-            {
-                foreach (DataRow row in rows)
-                {
-                    this.Remove(row.ToSpRow<PlateBizLen_Row>());
-                }
-            }
+            this.RemoveByCriteria("[PLBL_LEN] = " + length.ToString(CultureInfo.InvariantCulture));
         }
 
         public void RemoveWidth(double width)
         {
             // Removes every row with this width, for any length and thickness.
-            DataRow[] rows = base.SelectDataRows("[PLBL_WDT] = " + width.ToString(CultureInfo.InvariantCulture));
-            if (rows!=null)
-            {
-                foreach (DataRow row in rows)
-                {
-                    this.Remove(row.ToSpRow<PlateBizLen_Row>());
-                }
-            }
+            this.RemoveByCriteria("[PLBL_WDT] = " + width.ToString(CultureInfo.InvariantCulture));
         }
         
         #endregion
@@ -188,6 +152,62 @@
 
         #endregion
 
+        #region  -   Private    -
+
+        private static string BuildCriteria(double length, double width)
+        {
+            // Numbers go into the filter text through the invariant culture so the decimal
+            // separator is always a point.
+            return String.Format(CultureInfo.InvariantCulture, "[PLBL_LEN] = {0} AND [PLBL_WDT] = {1}", length, width);
+        }
+
+        private static string BuildCriteria(double length, double width, double? thickness)
+        {
+            string criteria = BuildCriteria(length, width);
+            if (thickness != null)
+            {
+                return criteria + String.Format(CultureInfo.InvariantCulture, " AND [PLBL_THK] = {0}", thickness.Value);
+            }
+            return criteria + " AND [PLBL_THK] IS NULL";
+        }
+
+        private void AddMissingThickness(double length, double width, double thickness)
+        {
+            if (this.FindBizLen(length, width, thickness) == null)
+            {
+                this.AddBizLenRow(length, width, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row without any check; a null thickness leaves PLBL_THK unset.
+        /// </summary>
+        private void AddBizLenRow(double length, double width, double? thickness)
+        {
+            PlateBizLen_Row row = new PlateBizLen_Row(this.GetTable());
+            base.NewRow(row);
+            row.PLBL_LEN = length;
+            row.PLBL_WDT = width;
+            if (thickness != null)
+            {
+                row.PLBL_THK = thickness.Value;
+            }
+        }
+
+        private void RemoveByCriteria(string criteria)
+        {
+            DataRow[] rows = base.SelectDataRows(criteria);
+            if (rows!=null)
+            {
+                foreach (DataRow row in rows)
+                {
+                    this.Remove(row.ToSpRow<PlateBizLen_Row>());
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
